The hash settings class always draws a random salt when it is constructed. Code that already knows the salt, such as code rebuilding saved settings, still pays for that draw and then has to overwrite the result. Nothing reveals whether the current salt was drawn or assigned, and getting a new one means building another instance and copying every setting across. Let callers supply the salt at construction without any random draw, ask whether the salt in place is random, and replace it on an existing instance with one that is sure to differ. Construction from the hash type alone must behave as it does today.

The constructor takes only the hash type. It sets the title to an empty string, stores the type, opens an RNGCryptoServiceProvider, fills a small byte array and combines two of those bytes into the ushort that goes into apw. Its comment describes the contract: equal settings give different hashes unless apw is set explicitly afterwards. So there are already two legitimate origins for a salt, random and given, but the class only has a direct path for the first.

The given path works today by accident of order. A caller constructs the object, a random salt is drawn and stored, and then the caller writes over it. I know that the program builds one of these from a hash type taken from a reader, and that it then computes a hash to compare, so that caller probably assigns the salt straight afterwards. The draw is wasted there, and if someone forgets the assignment nothing fails at that point: the object simply carries a random salt.

The second gap is that the origin is lost. The salt field holds a number and nothing else. A salt of 4660 that came from the generator and a salt of 4660 that somebody typed in look the same. Code that wants to decide whether it may freely pick another salt, or must respect the one it was handed, has no basis for the decision.

The third gap is renewal. The hashing code feeds apv, apw, apy and apz into the hashed input, so a different salt is the natural way to hash the same title and counts again and get another input. The only place that knows how to make a salt is the constructor, so today that means a second instance with every other value copied over, or a caller writing its own generator next to this one.

All three come from the same cause: drawing the salt is welded into construction. Once the drawing stands on its own as a private static CreateSalt, the rest follows with little code. The byte array size, the two indexes and the shift go over exactly as they are, along with the comment that explains how the two bytes combine, because I want no change at all in which salts can come out.

For the given salt I prefer a second constructor with the hash type and a ushort. The one-argument constructor then chains to it with the result of CreateSalt and marks the salt as random in its body. That keeps the title and hash type assignments in one place and leaves the existing signature alone, so every present call compiles as before. An optional parameter would be the shorter route, but it would need a value meaning no salt given, and every ushort, zero included, is a salt someone may legitimately pass.

I also consider drawing lazily, on the first read of apw. It would spare the wasted draw without a new constructor, but it would turn a plain getter into one that changes state, and it would shift a failure of the random provider from construction to some later read. It also would not help with a forgotten assignment. Stating the salt up front is clearer at the call site and keeps the getter trivial.

The origin goes into a bool next to the salt, read through HasRandomSalt. The setter of apw clears it, since whatever arrives through the setter is the caller's choice. The two-argument constructor assigns through apw as well, so it ends up on the same side. The flag becomes true only after a draw. One consequence deserves a sentence in the documentation of apw: assigning the very value that was drawn still counts as giving it, so reading apw and writing it back turns the answer from true to false. I find that right, because the flag speaks of where the value came from and not of the number.

RenewSalt has one edge worth handling. A ushort has 65536 values, so now and then a fresh draw repeats the salt in place. For a new instance that is harmless, but for a method whose whole point is that the next hash input differs, a repeat would silently do nothing. So it draws until the value differs from the current one. The loop nearly always runs once, and since the two bytes can form any ushort it cannot get stuck on a single value in practice.

Take a caller with a known salt of 4660. Under the present lines the constructor draws something, say 51, apw briefly reads 51, and only the following assignment makes it 4660. With the two-argument constructor no bytes are drawn, apw reads 4660 from the start and HasRandomSalt is false. If that caller keeps using the old constructor and then assigns 4660, apw is again 4660 and HasRandomSalt moves from true to false, so both routes agree.

Now take renewal on that instance. Suppose the generator yields 4660 and then 51. The first value equals the salt in place and is thrown away, the second is stored, apw reads 51 and HasRandomSalt is true. RenewSalt writes nothing except the salt and its flag, so title, counts and date stay as the caller left them. Today there is no operation to compare this with, short of a new object.

A few comments have to follow. The remark that every instance gets a random salt is no longer true of both constructors, so it belongs to the one-argument constructor and is worded for instances built that way. The remark on apu says the hash type is set only in the constructor, and with two of them it should be plural. The class summary can say in one sentence that the salt has two origins. The salt remains a ushort and is read through the same property, so the input to hashing keeps its form, and existing callers do not have to move to the new constructor at once.

Tests should pin down that the two-argument constructor returns its salt unchanged, including 0 and 65535, with HasRandomSalt false and an empty title; that the one-argument constructor reports true until apw is assigned, even with the same value; and that RenewSalt always leaves a different salt, sets the flag back to true and touches neither the title nor the counts. Calling it many times over one instance and comparing each salt with the previous one covers the repeat case well enough, without having to replace the generator.

@@ -3,7 +3,8 @@
     
     
     /// <summary>
-    /// Hash attributes.
+    /// Hash attributes. The salt is either drawn at random or given by the caller, and
+    /// <see cref="HasRandomSalt"/> tells which of the two is in place.
     /// </summary>
     internal class MenuItemAttributeAspectDesigner {
         
@@ -23,6 +24,11 @@
         private ushort salt;
         
         /// <summary>
+        /// Whether the salt in place was drawn at random by this instance.
+        /// </summary>
+        private bool hasRandomSalt;
+        
+        /// <summary>
         /// Hash DateTime.
         /// </summary>
         private System.DateTime dateTime;
@@ -38,23 +44,25 @@
         private byte serverCount;
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="MenuItemAttributeAspectDesigner"/> class.
+        /// Initializes a new instance of the <see cref="MenuItemAttributeAspectDesigner"/> class
+        /// with a random salt.
         /// </summary>
-        public MenuItemAttributeAspectDesigner(PartitionEventArgsAspectDesigner hashType) {
+        public MenuItemAttributeAspectDesigner(PartitionEventArgsAspectDesigner hashType) : this(hashType, CreateSalt()) {
+            // Every instance built this way gets a fresh random salt, so equal settings give
+            // different hashes unless apw is set explicitly afterwards.
+            this.hasRandomSalt = true;
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuItemAttributeAspectDesigner"/> class
+        /// with a salt that is already known.
+        /// </summary>
+        public MenuItemAttributeAspectDesigner(PartitionEventArgsAspectDesigner hashType, ushort salt) {
             // The title starts out empty rather than null.
             this.title = string.Empty;
             this.hashType = hashType;
-            // Every instance gets a fresh random salt, so equal settings give different hashes
-            // unless apw is set explicitly afterwards.
-            using (System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider()) {
-                byte[] saltBytes = new byte[PaneScopeAspectDesigner.HideSolution(2955907)];
-                rng.GetBytes(saltBytes);
-                // The first random byte is shifted into the high part and the second fills the low
-                // part, so the salt can be any ushort.
-                this.apw = ((ushort)(((((int)(saltBytes[PaneScopeAspectDesigner.HideSolution(2955911)])) 
-                                << PaneScopeAspectDesigner.HideSolution(2955915)) 
-                                + saltBytes[PaneScopeAspectDesigner.HideSolution(2955919)])));
-            }
+            // No random bytes are drawn here; the salt counts as given by the caller.
+            this.apw = salt;
         }
         
         /// <summary>
@@ -62,7 +70,7 @@
         /// </summary>
         public PartitionEventArgsAspectDesigner apu {
             // The hash type's byte value selects MD5 or SHA256 when hashing; any other value makes
-            // hashing throw. It is set only in the constructor.
+            // hashing throw. It is set only in the constructors.
             get {
                 return this.hashType;
             }
@@ -81,7 +89,8 @@
         }
         
         /// <summary>
-        /// Gets or sets hash salt.
+        /// Gets or sets hash salt. A salt set here counts as given by the caller, even when it
+        /// equals the random one it replaces.
         /// </summary>
         public ushort apw {
             get {
@@ -89,6 +98,17 @@
             }
             set {
                 this.salt = value;
+                this.hasRandomSalt = false;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether the salt in place was drawn at random.
+        /// </summary>
+        public bool HasRandomSalt {
+            // False once the salt has been given through a constructor or through apw.
+            get {
+                return this.hasRandomSalt;
             }
         }
         
@@ -128,5 +148,34 @@
                 this.serverCount = value;
             }
         }
+        
+        /// <summary>
+        /// Replaces the salt with a random one that differs from the salt in place.
+        /// </summary>
+        public void RenewSalt() {
+            ushort renewed;
+            // A draw can repeat the current salt, which would leave the hashed input unchanged.
+            do {
+                renewed = CreateSalt();
+            }
+            while (renewed == this.salt);
+            this.salt = renewed;
+            this.hasRandomSalt = true;
+        }
+        
+        /// <summary>
+        /// Draws a random salt.
+        /// </summary>
+        private static ushort CreateSalt() {
+            using (System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider()) {
+                byte[] saltBytes = new byte[PaneScopeAspectDesigner.HideSolution(2955907)];
+                rng.GetBytes(saltBytes);
+                // The first random byte is shifted into the high part and the second fills the low
+                // part, so the salt can be any ushort.
+                return ((ushort)(((((int)(saltBytes[PaneScopeAspectDesigner.HideSolution(2955911)])) 
+                                << PaneScopeAspectDesigner.HideSolution(2955915)) 
+                                + saltBytes[PaneScopeAspectDesigner.HideSolution(2955919)])));
+            }
+        }
     }
 }
